When an insert notification arrives for a menu action that this client has already loaded another way, the action never appears in the collection handling the notification. Users then see an incomplete menu although the object is in memory. Such an action should join the collection like any other newly inserted one, without being listed twice and without appearing under a menu it no longer belongs to.

In OnObjectAdded the factory is asked for an action by Id, and everything that follows hangs on one condition: the object is not null and not IsValid. That condition decides two different things. It rightly decides whether the notification data should be applied, because a valid object already has state. It also decides whether the object becomes a member, and that is wrong: being valid says the object was loaded somewhere, not that this collection holds it. An action fetched by Id just before its insert notification is handled is skipped here without any trace.

I want to keep the fresh path as it is and add a branch for the valid object. That branch must not call InitObjectData, since the notification describes the moment of insertion and the loaded object may be newer. Simply dropping the IsValid test would overwrite that state. Calling AddMemberToCollection for every valid object is not safe either: an action created locally is probably valid and already a member when its own notification comes back, and I do not want to rely on AddMemberToCollection tolerating a repeat. So the new branch first asks IsMissingMember.

IsMissingMember covers two cases. First, the loaded action may have been moved since it was inserted. If ParentObject is a VisualFrameworkMenu and the action's current VisualFrameworkMenu is a different object, the action must stay out. I compare references because the factory probably keeps one instance per Id; that deserves a check. If the parent is not a menu, there is no such link to compare and only membership counts. Second, the collection is walked as a plain IEnumerable to see whether this very instance is in it. Walking it may trigger a load if the members have not been fetched yet, which still has to be checked. It happens only for valid objects, so the ordinary notification costs nothing extra, and if the load brings the action in, the walk finds it and nothing is added again.

Take menu A, whose collection holds actions 1 and 2, and a notification for action 3, which is already valid and linked to A. Today the condition is false and the collection stays at 1 and 2. With the new branch, IsMissingMember returns true and the collection becomes 1, 2 and 3. If action 3 has since been moved to menu B, the helper returns false and A keeps 1 and 2, as today. VisualFrameworkMenu passes notifications straight to OnObjectAdded on its collection, so it needs no change to benefit.

A test should pin down four situations: an action that is not yet valid is initialised from the notification and added; a valid action linked to the parent menu is added with its property values untouched; a valid action that is already a member still appears exactly once; and a valid action now linked to another menu is not added. The second fails on the present condition, while the other three guard against fixing it too broadly.

@@ -101,6 +101,20 @@
             return visualFrameworkMenuAction;
         }
 
+        /// <summary>
+        /// Tells whether an already valid object should be in this collection but is not there yet.
+        /// </summary>
+        private bool IsMissingMember(VisualFrameworkMenuAction visualFrameworkMenuAction)
+        {
+            // A valid object keeps its current state, so it can be linked to another menu by now.
+            if (ParentObject is VisualFrameworkMenu && !ReferenceEquals(visualFrameworkMenuAction.VisualFrameworkMenu, ParentObject))
+            {
+                return false;
+            }
+
+            return !((IEnumerable)this).Cast<object>().Any(member => ReferenceEquals(member, visualFrameworkMenuAction));
+        }
+
         ///<inheritdoc cref="Add(ObjectId id)"/>
         /// <summary>
         /// <para>Add a new VisualFrameworkMenuAction object. New object id will be automatically generated.</para>
@@ -152,6 +166,12 @@
                 if (visualFrameworkMenuAction != null && !visualFrameworkMenuAction.IsValid)
                 {
                     visualFrameworkMenuAction.InitObjectData(notification);
+                    AddMemberToCollection(visualFrameworkMenuAction, true);
+                }
+                else if (visualFrameworkMenuAction != null && IsMissingMember(visualFrameworkMenuAction))
+                {
+                    // The object was loaded before its notification was handled. Its data can be
+                    // newer than the notification, so it only joins the collection.
                     AddMemberToCollection(visualFrameworkMenuAction, true);
                 }
             }
